Saving a connection string under a name the .config file does not yet have currently fails with a bare NullReferenceException. The COM setting is simply created when missing. Connection strings should behave the same way, and callers should be able to record the provider name alongside the string.

Right now SetConnectionStrings looks up the named entry in config.ConnectionStrings.ConnectionStrings and assigns its ConnectionString in the same expression. A name that is not in the file makes the indexer return null, so the method throws a NullReferenceException before it ever reaches config.Save(). SetCom already handles the same situation properly: it adds a KeyValueConfigurationElement when the COM key is absent. Connection strings are the other thing this class writes, so it is odd that they can only be updated and never created. There is also no way to set providerName, even though that attribute can be set on any connectionStrings entry.

I will follow the SetCom pattern. I fetch the ConnectionStringSettings once. If it is null, I create a new one with the name and string and add it to the collection. Otherwise I update ConnectionString in place. The provider name goes into a new three-argument overload, and the existing two-argument method forwards to it with null. That keeps every current call shape compiling. I use an overload rather than an optional parameter so the code stays within the plain style the file uses. The provider is written only when it is non-null, so updating just the string never clears a provider that is already there. A new entry created through the two-argument form gets no provider, which matches what the constructor of ConnectionStringSettings gives.

The checks for config == null and for a missing connectionStrings section stay exactly as they are, messages included. The inline comment saying the entry must already exist becomes false, so I replace it. The summary also needs to mention that a missing entry is created.

For example, with a file that has no entry "Default", calling SetConnectionStrings("Default", "server=.;") currently throws NullReferenceException and nothing is saved. Afterwards the file gains a "Default" entry with that string. Calling SetConnectionStrings("Default", "server=x;", "MySql.Data.MySqlClient") on an existing entry updates both attributes. A test should pin three things: creation of a missing entry, an update that leaves an existing provider untouched when null is passed, and reading the value back through GetConnectionStrings.

@@ -91,13 +91,37 @@
         /// <param name="constring">连接字符串</param>
         public void SetConnectionStrings(string ConnectionStringsName, string constring)
         {
+            SetConnectionStrings(ConnectionStringsName, constring, null);
+        }
+
+        /// <summary>
+        /// 设置数据库连接字符串,名称不存在时新增该项
+        /// </summary>
+        /// <param name="constring">连接字符串</param>
+        /// <param name="providerName">提供程序名称,为null时不修改</param>
+        public void SetConnectionStrings(string ConnectionStringsName, string constring, string providerName)
+        {
             if (config == null) throw new Exception("");
             if (config.Sections["connectionStrings"] == null)
             {
                 throw new Exception("该配置文件中不存在appSettings节点");
             }
-            // The named entry must already exist, since it is updated in place and never added.
-            config.ConnectionStrings.ConnectionStrings[ConnectionStringsName].ConnectionString = constring;
+            // A missing entry is added, as SetCom does for the COM key; providerName is applied
+            // only when given, so an existing provider is otherwise kept.
+            ConnectionStringSettings setting = config.ConnectionStrings.ConnectionStrings[ConnectionStringsName];
+            if (setting == null)
+            {
+                setting = new ConnectionStringSettings(ConnectionStringsName, constring);
+                config.ConnectionStrings.ConnectionStrings.Add(setting);
+            }
+            else
+            {
+                setting.ConnectionString = constring;
+            }
+            if (providerName != null)
+            {
+                setting.ProviderName = providerName;
+            }
             config.Save();
 
         }
